The starting values of the arrival confirmation model are set far from the fields they belong to. All fourteen are assigned in the constructor through property setters, and the notes on what an empty value means are there too. Someone reading a property cannot tell that it starts empty, or that the address starts as "未知". The header also claims that every optional string avoids null without saying which strings those are. Each default and its meaning should be readable at its property, with no needless setter calls during construction. Property names, starting values and parameterless construction must stay exactly the same.

The constructor does one job: it gives fourteen string properties a starting value. Thirteen of them get an empty string and actionAddress gets "未知". Nothing in it computes, branches or depends on an argument, so it is really a table of constants written as statements, and that table sits apart from the declarations it describes.

The cost falls mostly on the reader. The declaration of actualMileage says only that it is the actual mileage. That an empty string means "not reported" and differs from "0" is written in the constructor. The same goes for actionLat and actionLng, where empty means there is no fix, and for actionFrom, where empty marks a source other than the mini program. These are facts about the fields, and people look for them at the fields.

One comment shows the strain plainly. Beside the enclosureRelation default it says that the codes "in the comment below" apply only when the value is set. Those codes are in the property's own summary, a long way from that remark. Once the remark stands at the property, it can point to the codes directly above it.

The constructor header is also looser than it should be. It says every optional string starts as an empty string, with the address as the one exception, yet ttid has no assignment there and starts as null. Whether ttid counts as optional is open to argument, and the header does not help settle it. A rule that can be checked from the declaration is better: a string with an initializer starts as that value, and a string without one starts as null.

I looked at this first as a question of speed, since a model like this is probably built once per confirmation. The present form makes fourteen setter calls for each instance. Property initializers store straight into the backing fields, so those calls go away. I do not want to oversell that: the runtime probably inlines such trivial setters in an optimised build, and the literals are shared, so no allocation is saved. The lasting gain is that the defaults become readable where they are needed.

So I move each default onto its property as an initializer and drop the constructor body. With nothing left in it, the explicit constructor has no purpose. A non-abstract class with no declared constructor gets a public parameterless one from the language, so plain construction and reflection-based activation both still work. Keeping an empty constructor would only invite someone to start a second list of defaults there.

There are other routes. Backing fields with a null check in the getter would turn an explicitly assigned null into an empty string, which changes what a receiver can observe. Lazy defaults would add a branch to every read to save a handful of stores. Leaving the constructor and copying its comments onto the properties would give two places to keep in step. Initializers avoid all three problems.

The starting values have to match exactly. Take a fresh instance with nothing assigned. Under the present lines actionAddress is "未知", actualMileage is "", actionLat is "" and ttid is null. Under the new lines the four values are the same, because the three defaults are the same literals and ttid still gets none.

Now take an object initializer that sets actionAddress to "仓库A" and sealNum to "A1". Today the constructor first stores "未知" and "", then the two assignments replace them, leaving "仓库A" and "A1" with containerNum still "". With initializers on the properties, the defaults are again in place before the caller's assignments run, so the result is identical. An explicit null is also still kept as null in both forms, since the setters stay automatic.

The order of the stores is not something anyone can observe. Initializers run in textual order before the base constructor, whereas the present stores run after it, but the class declares no base type and the setters have no side effects. A serializer that calls the parameterless constructor gets the defaults as before. One that creates the object without running any constructor misses them in both forms, so that case neither improves nor worsens.

The explanations move as remarks rather than being folded into the summaries. The summaries are short Chinese labels, and a tool that generates API documentation may show them to users, so I leave their text alone. Remarks may appear in such documentation as extra text, and the constructor's own entry loses its written summary. That is the only outward difference I expect, and it affects documentation, not behaviour.

Where one constructor comment covered several properties, I keep it once, at the first of the group, and word it to cover the others. The note on seal and container numbers goes with sealNum, the one on the tractor pair with sealNum2, the one on partial location with actionProvince, and the one on coordinates with actionLat. wxArrivalOpenID had no comment of its own, and I do not invent a meaning for its empty value.

There is one build condition to check: initializers on automatic properties need C# 6 or later. That is probably met, but if the project pins an older language version, this form will not compile there and the setting has to be confirmed first. Nothing else has to change with it, since every property keeps its name, type and public accessors, and no new import is needed.

A test should construct the model with no assignments and check all fourteen defaults by value, with actionAddress compared to "未知" and the other thirteen to the empty string. It should also check that ttid is null, so that nobody later widens the rule by accident. A second case should assign a few properties, including one explicit null, and confirm that the assigned values win. A third could create the type through its parameterless constructor by reflection, which pins down that the implicit constructor is still public.

@@ -3,43 +3,13 @@
     /// <summary>
     /// 司机确认到达外出确认
     /// </summary>
+    /// <remarks>
+    /// A string with an initializer starts as that value, so downstream concatenation and
+    /// comparisons do not meet null when the sender leaves it out. That value is "" everywhere
+    /// except the address, which starts as "未知". A string without an initializer starts as null.
+    /// </remarks>
     public class ShipmentSaveArrivalStopModel
     {
-        /// <summary>
-        /// Every optional string starts as "" so downstream concatenation and comparisons never
-        /// meet null. The one exception is the address, which starts as "未知".
-        /// </summary>
-        public ShipmentSaveArrivalStopModel() {
-
-            // Placeholder shown when the device reports no address; callers that send a real value
-            // overwrite it.
-            actionAddress = "未知";
-
-            // "" marks a non-mini-program source; senders set their own tag.
-            actionFrom = "";
-            // Seal and container numbers default to "" so "not changed" is empty, not null.
-            sealNum = "";
-            containerNum = "";
-            // "" means no relation; the codes in the comment below apply only when it is set.
-            enclosureRelation = "";
-            wxArrivalOpenID = "";
-
-            // "" means mileage not reported, as distinct from "0".
-            actualMileage = "";
-            // Tractor seal and container have their own empty defaults, independent of the primary
-            // pair.
-            sealNum2 = "";
-            containerNum2 = "";
-
-            // Location parts default to "" so a partial fix still binds fully.
-            actionProvince = "";
-            actionCity = "";
-            actionCounty = "";
-            // Latitude and longitude stay strings; "" means no fix.
-            actionLat = "";
-            actionLng = "";
-        }
-
         /// <summary>
         /// 租户
         /// </summary>
@@ -99,22 +69,32 @@
         /// <summary>
         /// 操作地点
         /// </summary>
-        public string actionAddress { get; set; }
+        /// <remarks>
+        /// Placeholder shown when the device reports no address; callers that send a real value
+        /// overwrite it.
+        /// </remarks>
+        public string actionAddress { get; set; } = "未知";
 
         /// <summary>
         /// 司机扫描到达来源
         /// </summary>
-        public string actionFrom { get; set; }
+        /// <remarks>
+        /// "" marks a non-mini-program source; senders set their own tag.
+        /// </remarks>
+        public string actionFrom { get; set; } = "";
 
         /// <summary>
         /// 新铅封
         /// </summary>
-        public string sealNum { get; set; }
+        /// <remarks>
+        /// Seal and container numbers default to "" so "not changed" is empty, not null.
+        /// </remarks>
+        public string sealNum { get; set; } = "";
 
         /// <summary>
         /// 新集装箱
         /// </summary>
-        public string containerNum { get; set; }
+        public string containerNum { get; set; } = "";
 
         /// <summary>
         /// 关系    当卸货上架选择列表较多时，首先是新集装箱或新铅封的   空     清空 
@@ -122,47 +102,63 @@
         /// 在清单内切装清单外柜 外加上外加下   WG:表示外加上  Wd:表示外加下 
         /// 单笔下面有其他更多记录则某次卸货容器没有匹配到行初始数据不是新集装箱或新铅封内  G:表示在清单内且切装清单外柜 
         /// </summary>
-        public string enclosureRelation { get; set; }
+        /// <remarks>
+        /// "" means no relation; the codes in the summary above apply only when it is set.
+        /// </remarks>
+        public string enclosureRelation { get; set; } = "";
 
         /// <summary>
         /// 微信openID
         /// </summary>
-        public string wxArrivalOpenID { get; set; }
+        public string wxArrivalOpenID { get; set; } = "";
 
         /// <summary>
         /// 实际里程数
         /// </summary>
-        public string actualMileage { get; set; }
+        /// <remarks>
+        /// "" means mileage not reported, as distinct from "0".
+        /// </remarks>
+        public string actualMileage { get; set; } = "";
 
         /// <summary>
         /// 拖头铅封
         /// </summary>
-        public string sealNum2 { get; set; }
+        /// <remarks>
+        /// Tractor seal and container have their own empty defaults, independent of the primary
+        /// pair.
+        /// </remarks>
+        public string sealNum2 { get; set; } = "";
 
         /// <summary>
         /// 拖头集装箱
         /// </summary>
-        public string containerNum2 { get; set; }
+        public string containerNum2 { get; set; } = "";
 
         /// <summary>
         /// 省
         /// </summary>
-        public string actionProvince { get; set; }
+        /// <remarks>
+        /// Province, city and county default to "" so a partial fix still binds fully.
+        /// </remarks>
+        public string actionProvince { get; set; } = "";
         /// <summary>
         /// 市
         /// </summary>
-        public string actionCity { get; set; }
+        public string actionCity { get; set; } = "";
         /// <summary>
         /// 区
         /// </summary>
-        public string actionCounty { get; set; }
+        public string actionCounty { get; set; } = "";
         /// <summary>
         /// 纬度
         /// </summary>
-        public string actionLat { get; set; }
+        /// <remarks>
+        /// Latitude and longitude stay strings; "" means no fix.
+        /// </remarks>
+        public string actionLat { get; set; } = "";
         /// <summary>
         /// 经度
         /// </summary>
-        public string actionLng { get; set; }
+        public string actionLng { get; set; } = "";
     }
 }
